Make the horizontal angle we get from a camera direction a proper compass heading. The documented convention has west at 270 degrees, yet a camera looking west is reported as -90, and due south can come back as -180. A camera looking exactly up or down gets an arbitrary heading. Headings should always be at least 0 and below 360, and exactly vertical directions should report 0. The vertical angle's documentation also contradicts the code and should describe what 0, 90 and 180 really mean.

VectorToAngles feeds the negated X and Y into Math.Atan2 and converts the result straight to degrees. Atan2 answers between minus pi and pi, so the whole western half of the compass comes out negative. The parameter documentation of AnglesToVector describes a different scale, clockwise from north at 0 through east at 90 and south at 180 to west at 270. The file header promises that each method undoes the other, but a heading of 270 turned into a vector and back does not return as 270. I take Angle to be a plain unit conversion with no wrapping of its own, which still has to be checked.

Concretely, (1, 0, 0) is the mirror of the (-1, 0, 0) that the comment places at 90. Today it reaches Atan2 as -1 and negative zero and yields -90. After the change the same vector gives 270, while (-1, 0, 0) still gives 90. South is worse, because the sign of a zero decides it: (0, 1, 0) becomes Atan2 of negative zero and -1, which is -180, whereas the same vector with a negative zero X gives 180. Both should be 180.

An exactly vertical vector has no heading at all, but Atan2 still produces one from the signs of two zeros. For (0, 0, 1) both arguments are negative zero and the answer is -180, paired with a vertical angle of 0. Other zero signs give 0 or 180 for what is the same direction. I return 0 there, so (0, 0, 1) becomes the pair (0, 0) and (0, 0, -1) becomes (0, 180). Merely wrapping negatives would report south for half of these, which is no better founded than north and would still depend on zero signs.

I compare against exact zero and not against a tolerance. Converting a straight-up pair such as (30, 0) to a vector probably leaves a horizontal remainder around 1e-17, since the cosine of a rounded right angle is not quite zero. That remainder still points the right way, and Atan2 ignores length, so the heading of 30 survives the trip. A tolerance would throw it away and weaken the very promise the header makes.

For the wrapping itself I add a full turn only when the heading is negative. A double modulo would also work, but it would push headings that are already correct through extra arithmetic and rounding. The conditional addition has one trap: for (1e-16, -1, 0) the raw heading is about -6e-15 degrees, and adding 360 rounds to exactly 360. That has to become 0, or the upper bound is broken. I write this check as "at or above 360 gives 0", so that a NaN heading stays NaN and is not quietly turned into north.

The visible difference reaches the panorama view tool, which assigns the returned pair to its Orientation. The panorama viewer passes its stored angles to AnglesToVector, where -90 and 270 mean the same direction, so that path should be unaffected. Anything that subtracts or interpolates headings deserves a look, because the jump moves from south to north. The vertical calculation is left alone, but its parameter text is wrong: it speaks of a slope from horizontal with positive values pointing down, while a level vector gives 90. I correct that text to the scale VectorToAngles uses.

Tests should pin the four compass points at 0, 90, 180 and 270 with level vectors, and south with both signs of zero in X. They should also cover both vertical directions with every combination of zero signs, the tiny negative heading that must not surface as 360, and a round trip of a western heading such as 300. Comparisons after trigonometry need a small tolerance, while the bounds themselves can be asserted exactly.

@@ -1,6 +1,8 @@
 /*
  * Converts between a camera direction vector and a pair of angles in degrees; each method undoes
- * the other.
+ * the other, up to vector length and whole turns of the horizontal angle. The horizontal angle is
+ * a compass heading. The vertical angle runs from 0 straight up, through 90 level, to 180 straight
+ * down. An exactly vertical vector has no heading and gets 0.
  */
 using Brimeto.Rw.Core.Units;
 using Brimeto.Rw.Core.VectorMath;
@@ -16,14 +18,16 @@
     /// Calculates Looking horizontal and vertical angles based on Player Camera direction vector
     /// </summary>
     /// <param name="direction">Direction vector of Player Camera</param>
-    /// <returns>Looking horizontal and vertical angles pair</returns>
+    /// <returns>
+    /// Looking horizontal and vertical angles pair.
+    /// The horizontal angle is at least 0 and less than 360 degrees; it is 0 for an exactly vertical direction.
+    /// </returns>
     public static (double horizontalAngleDeg, double verticalAngleDeg) VectorToAngles(Vector3D direction)
     {
-        // Negating X and Y puts compass zero on the negative Y axis: (0, -1, 0) gives 0 degrees
-        // and (-1, 0, 0) gives 90. Vector length does not matter.
-        var horizontalAngleRad = Math.Atan2(-direction.X, -direction.Y);
+        // Negating X and Y puts compass zero on the negative Y axis: (0, -1, 0) gives 0 degrees,
+        // (-1, 0, 0) gives 90 and (1, 0, 0) gives 270. Vector length does not matter.
+        var horizontalAngleDeg = CompassHeadingDeg(-direction.X, -direction.Y);
         var verticalAngleRad = Math.Atan2(direction.Z, Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y));
-        var horizontalAngleDeg = Angle.FromRad(horizontalAngleRad).Deg;
         // The vertical angle is 90 minus the elevation, so a level vector gives 90 and (0, 0, 1)
         // gives 0.
         var verticalAngleDeg = 90d - Angle.FromRad(verticalAngleRad).Deg;
@@ -40,7 +44,7 @@
     /// </param>
     /// <param name="verticalAngleDeg">
     /// Vertical angle in degrees.
-    /// Slope angle from horizontal. Angles greater than zero indicate downward slopes.
+    /// Straight up = 0 degrees, level = 90 degrees, and straight down = 180 degrees.
     /// </param>
     /// <returns>Direction vector</returns>
     public static Vector3D AnglesToVector(double horizontalAngleDeg, double verticalAngleDeg)
@@ -56,4 +60,27 @@
         // back to (90, 90).
         return new Vector3D(-y, -x, z);
     }
+
+    /// <summary>
+    /// Calculates compass heading of the horizontal part of a direction
+    /// </summary>
+    /// <param name="east">Component of the direction towards east</param>
+    /// <param name="north">Component of the direction towards north</param>
+    /// <returns>Heading in degrees, at least 0 and less than 360</returns>
+    private static double CompassHeadingDeg(double east, double north)
+    {
+        const double fullTurnDeg = 360d;
+
+        // Without a horizontal part Atan2 would pick 0, 180 or -180 by the signs of the zeros.
+        // Only exact zeros count: a tiny horizontal part still carries a usable heading.
+        if (east == 0d && north == 0d)
+            return 0d;
+
+        var headingDeg = Angle.FromRad(Math.Atan2(east, north)).Deg;
+        if (headingDeg < 0d)
+            headingDeg += fullTurnDeg;
+
+        // A tiny negative heading plus a full turn rounds to exactly 360.
+        return headingDeg >= fullTurnDeg ? 0d : headingDeg;
+    }
 }
